When two transformations are joined by a single path, `GetSourceModelNameForRelation` still ignores that path if the target column has no `QualifiedColumnId`, or has one that does not start with the path's end. The model name is then built from the source transformation's id, not from the path's own reference, so the generated SQL can point at the wrong model. With only one path, its reference should be used. Relations with several paths should keep today's results.

`GetSourceModelNameForRelation` looks for one edge with a single `FirstOrDefault`, whose predicate mixes two different questions. The first is whether the edge joins these two exact `Transformation` objects. The second is whether its `SSIS_PATH_END` prefixes the `QualifiedColumnId` of the target column. The second question exists for fan-out, as the comment there says: with several edges between the same objects, the column decides which one applies. The predicate asks it even when there is only one edge, so a column that cannot answer it discards the only candidate. The method then falls back to the sanitized id of `from`.

That fallback loses information. An edge can carry its own reference through `ResolveReference`, which probably matters most for transformations with more than one output, where each output is its own model. Take one edge with path end `P1.Out` and a column whose `QualifiedColumnId` is null, as a computed column could have. Today the predicate is false, `edge` is null and the id-based name is resolved. The same happens when the id is `P2.Out.Col`, or when the edge has no `SSIS_PATH_END` metadata at all. With the new lines, the lookup by column still finds nothing in these cases, but `edges.Length` is 1, so that edge is selected and its reference is asked for.

I split the two questions. `edges` first collects everything that joins `from` and `to`, and the column test then runs only over that array. If it selects nothing and the array holds exactly one edge, that edge is used. I considered simply taking the first edge whenever the column matches none, but with real fan-out that would be a guess, and it would bring back the cross-path aliasing that the path filter is there to prevent. Dropping the null check on `QualifiedColumnId` is no better, because it does nothing for ids that are present but do not match.

Fan-out therefore behaves as before. With edges ending at `P1.Out` and `P1.Out2`, the column `P1.Out2.Col` selects the second edge under both the present and the new lines, because the dot after the path end keeps `P1.Out` from matching. With the same two edges and a null `QualifiedColumnId`, both give the id-based name. Without a target column, the first joining edge is still taken. With no joining edge at all the array is empty, and the id-based name remains the result, as it does when `ResolveReference` returns null. The summary says that a null `QualifiedColumnId` always ends in the id-based name, so it has to change too.

A test should build one edge whose reference differs from the source id and check that a null, a non-matching and a matching `QualifiedColumnId` all give the name based on that reference. A second test should use two edges and pin down both the match by path end and the id-based name for a column that matches neither. Any existing expected output that contains the id-based name for a single path still has to be checked, since it would change.

@@ -257,28 +257,38 @@
     }
 
     /// <summary>
-    /// Picks the edge between these two exact objects. When a target column is given, the edge's
-    /// SSIS_PATH_END must prefix the column's QualifiedColumnId followed by a dot. For example,
-    /// path end P1.Out matches P1.Out.Col but not P1.Out2.Col. A column with a null
-    /// QualifiedColumnId matches no edge and falls through to the id-based name.
+    /// Picks the edge between these two exact objects. When a target column is given, the edge
+    /// whose SSIS_PATH_END, followed by a dot, prefixes the column's QualifiedColumnId is
+    /// preferred. For example, path end P1.Out matches P1.Out.Col but not P1.Out2.Col. If the
+    /// column matches no edge, a lone edge is used anyway, while several edges leave the choice
+    /// open and the id-based name is returned.
     /// </summary>
     public string GetSourceModelNameForRelation(
         Transformation from,
         Transformation to,
         Column? targetColumn = null)
     {
-        // Fan-out: multiple edges exist between the same physical Transformation objects.
+        var edges = DagPipeline.Edges
+            .Where(e => ReferenceEquals(e.From.Element, from) && ReferenceEquals(e.To.Element, to))
+            .ToArray();
+
+        // Fan-out: multiple edges can exist between the same physical Transformation objects.
         // Filter by SSIS_PATH_END so we pick the edge whose QualifiedColumnId namespace matches
         // the target column being generated — avoids cross-path column aliasing.
-        var edge = DagPipeline.Edges.FirstOrDefault(e =>
-            ReferenceEquals(e.From.Element, from) &&
-            ReferenceEquals(e.To.Element, to) &&
-            (targetColumn == null ||
-             (targetColumn.QualifiedColumnId != null &&
-              e.TryGetMetadata("SSIS_PATH_END", out var pathEnd) &&
-              targetColumn.QualifiedColumnId.StartsWith(pathEnd + "."))));
-
-        // Without a matching edge, or when ResolveReference returns null, the from
+        var edge = edges.FirstOrDefault(e =>
+            targetColumn == null ||
+            (targetColumn.QualifiedColumnId != null &&
+             e.TryGetMetadata("SSIS_PATH_END", out var pathEnd) &&
+             targetColumn.QualifiedColumnId.StartsWith(pathEnd + ".")));
+
+        // A lone edge needs no disambiguation, so its reference is used even when the column
+        // cannot be tied to the path.
+        if (edge == null && edges.Length == 1)
+        {
+            edge = edges[0];
+        }
+
+        // Without a selected edge, or when ResolveReference returns null, the from
         // transformation's sanitized id is resolved instead.
         if (edge != null)
         {
